When Export finds no link for a catalog but matches an existing shop category through the configured attribute, it only records the link. The category keeps whatever name, active flag and parent it already has in the shop. GetCategoryUrl and UpdateCategory handlers never see it, and nothing is moved or updated. The shop only matches the catalog after a second export, when the update path runs. A category adopted this way should be brought in line on the same run, exactly as an already linked category would be. The link should then record the resulting parent and position.

Export has two paths. Which one runs depends on whether bLoad finds a ShopConnectorCatalog record for the shop and catalog. When the link exists, the else branch builds a Category with the stored shop ID, the catalog name, the requested parent and IsActive = true. It raises GetCategoryUrl and calls Move. It then raises UpdateCategory and calls categoryResource.Update unless a handler sets Cancel. Finally it stores the returned parent and position in the link.

The create path behaves differently when sAssignmentField is "Attribute" and the ATTR_ column yields a non-zero ID. It calls GetOne, copies the shop's ID and overwrites lShopCatalogParentID with the shop's current ParentId. Because lShopCatalogID is then non-zero, the `if (lShopCatalogID == 0)` block that builds and sends a category is skipped. The link is inserted, and the only thing sent to the shop afterwards is the per-store-view translation loop.

So an adopted category is linked but never synchronised. Its default name stays whatever the shop had, and IsActive is not forced to true. It stays under its old parent even when the caller passed a different lShopCatalogParentID. Neither GetCategoryUrl nor UpdateCategory fires for it, so handlers that supply URL keys or adjust categories never run on first export. The next export finds the link, takes the update path and only then moves and renames the category. The shop therefore shows a half-synchronised state for one full sync cycle. The result of an export also depends on whether it was the first or the second run.

Here is a concrete case. ATTR_X for catalog 12 holds 57. Shop category 57 is named "Alt" and sits under parent 3. The caller passes lShopCatalogParentID 8 and sCatalogName "Neu". Today the link is written with ShopCatalogID "57" and ShopLevelParentID 3, and category 57 remains "Alt" under 3. On the second run the update path calls Move(57, 8) and Update, and the link then stores the returned parent. After the change, the first run inserts the link with ShopLevelParentID 3, which is still true of the shop at that moment. It then runs the same GetCategoryUrl, Move(57, 8), UpdateCategory and Update sequence. Last, it saves the parent and position of the returned category, normally 8.

The fix has to reuse the update path's behaviour, not approximate it. Copying the else branch into the attribute block would duplicate roughly fifty lines of event and REST handling, and the two copies would drift. I move that sequence into a protected helper, moSyncExistingCategory. It takes the shop ID, catalog ID, shop category ID, requested parent and name, and returns the category that came back from the shop or from a cancelling handler. The else branch then calls the helper and keeps its own writing of ShopLevelParentID, ShopLevelParentPosition and SyncDate, its bSave and the re-read of ShopCatalogID. Its comments stay true as they are.

For the create path I need to keep two parent values apart. The requested parent must reach Move, so I no longer overwrite lShopCatalogParentID with the shop's parent. A separate local, lLinkParentID, starts as lShopCatalogParentID and takes the fetched ParentId when GetOne succeeds. The insert writes lLinkParentID as ShopLevelParentID. For newly created categories the value is unchanged, because lLinkParentID equals the passed parent there. For adopted categories the insert still records the shop's real parent, exactly as today, until the sync has happened.

A second local, bMatchedExisting, is set only after GetOne returns and the ID has been read. If GetOne throws, or Id has no value and .Value throws, the catch still just logs. The method then continues with the attribute value as today: it links that ID with the passed parent and does not attempt a sync. I do not want to change the failure behaviour in this task. Sending Move and Update to an ID the shop just refused to return would most likely fail again, and it would turn a logged error into an aborted export.

Ordering matters. I insert the link first and only then sync. If Move fails it is only logged, as on the update path. If Update throws, the exception propagates, but the link already exists. The next export will find it and retry through the update path instead of reusing the attribute again, and nothing is lost. The other order, sync first and insert afterwards, could leave a modified shop category with no link if bInsert failed.

After a successful sync on the create path I write the returned ParentId and Position plus a fresh SyncDate into the link, then call bSave. I reuse the update path's message "Fehler bei der Aktualisierung der Katalogdaten in der Datenbank." because the failure is the same. Calling bSave right after bInsert on the same ShopConnectorCatalog should be fine, since the update path already calls bSave on a record obtained from bLoad. This still has to be checked against how the record tracks its key after an insert.

Handlers on the adopted path see the same contract as on the update path. UpdateCategory receives ShopID, ShopCatalogID and Category, and a handler that sets Cancel must leave a Category in the params. Previously UpdateCategory fired for adopted categories only inside the translation loop, with translated fields. Now it also fires once with the default-language data before that loop. Handlers that count calls will notice one more call, but that is the same number a linked category already gets.

The returned ID does not change. lShopCatalogID is still the adopted shop ID, and the translation loop still runs for it because it is positive. The newly created path is untouched apart from the link now reading lLinkParentID, which holds the same value as before there. The top-of-file summary says the create path reuses a shop category and then stores the link. I extend it to say the reused category is also moved and updated, and I rewrite the inline comment in the attribute block. That comment claimed the stored link keeps the shop's parent instead of the passed one, which after this change holds only until the sync completes.

Edge cases: sAssignmentField other than "Attribute" never sets bMatchedExisting, so nothing changes there. An empty sAttribute still only logs. A zero attribute value falls through to creation as before. A null lShopCatalogParentID reaches Move exactly as it already does on the update path, because the helper passes the parent the same way.

A test should stub the REST client so that GetOne returns a category with Id 57 and ParentId 3. It should then call Export with parent 8 and name "Neu" on a catalog without a link. The test should assert that Move(57, 8) and an Update carrying "Neu" and IsActive true are issued on that first call. It should also assert that the stored ShopLevelParentID ends as the returned parent. A second test should make GetOne throw and assert that no Move or Update happens, and that the link holds the attribute ID with the passed parent. A third should confirm that a linked catalog still produces the same Move, Update and stored values as before.

@@ -2,8 +2,9 @@
  * Exports one local catalog entry to a Magento 2.3 shop as a category and keeps the link between
  * the two in a ShopConnectorCatalog record, keyed by shop ID and catalog ID. Export first looks
  * for that link. Without a link, it reuses a shop category found through a catalog attribute or
- * creates a new one, then stores the link. With a link, it moves and updates the existing category
- * and saves the resulting parent and position. A before-event is raised ahead of each create or
+ * creates a new one, then stores the link; a reused category is then moved and updated like a
+ * linked one. With a link, it moves and updates the existing category and saves the resulting
+ * parent and position. A before-event is raised ahead of each create or
  * update so handlers can replace the category or cancel the REST call, and the catalog's
  * translations are then sent as one update per store view.
  */
@@ -44,6 +45,10 @@
         public int Export(ClientInfo oClientInfo, int lShopID, int lShopRootCatalogID, int lCatalogID, int? lShopCatalogParentID, int lShopLevelPosition, string sCatalogTree, string sCatalogName, string sCatalogDesc, string sAssignmentField, string sAttribute = null)
         {
             int lShopCatalogID = 0;
+            // Parent written with a new link; for a category reused through the attribute this is
+            // the shop's current parent until that category has been brought in line.
+            int? lLinkParentID = lShopCatalogParentID;
+            bool bMatchedExisting = false;
             ShopConnectorCatalog oDataBridgeKeys = new ShopConnectorCatalog();
 
             // bLoad returning false means no link exists yet for this shop and catalog, so the
@@ -66,12 +71,14 @@
                         {
                             try
                             {
-                                // Fetching the category adopts the shop's own ID and parent, so
-                                // the stored link carries the shop's parent instead of the one
-                                // passed in; a failure is only logged and the method continues.
+                                // Fetching the category adopts the shop's own ID; its current
+                                // parent is what the new link records until the category has been
+                                // moved and updated below. A failure is only logged and the method
+                                // continues with the attribute value, without that step.
                                 var category = categoryResource.GetOne(lShopCatalogID,null);
                                 lShopCatalogID = category.Id.Value;
-                                lShopCatalogParentID = category.ParentId;
+                                lLinkParentID = category.ParentId;
+                                bMatchedExisting = true;
 
                             }
                             catch (Exception e)
@@ -137,11 +144,25 @@
                 oDataBridgeKeys.oMember.set_Prop("CatalogID", lCatalogID);
                 oDataBridgeKeys.oMember.set_Prop("ShopID", lShopID);
                 oDataBridgeKeys.oMember.set_Prop("ShopCatalogID", DataTypeFunctions.gsCStr(lShopCatalogID));
-                oDataBridgeKeys.oMember.set_Prop("ShopLevelParentID", lShopCatalogParentID);
+                oDataBridgeKeys.oMember.set_Prop("ShopLevelParentID", lLinkParentID);
                 oDataBridgeKeys.oMember.set_Prop("ShopLevelParentPosition", lShopLevelPosition);
                 oDataBridgeKeys.oMember.set_Prop("SyncDate", DateTime.Now);
 
                 if (!oDataBridgeKeys.bInsert(oClientInfo)) throw new Exception("Fehler beim Anlegen des Katalogs in der Datenbank.");
+
+                // A category reused through the attribute still carries the shop's name, state and
+                // parent, so it is moved and updated like a linked one once the link exists, and
+                // the resulting parent and position are saved.
+                if (bMatchedExisting)
+                {
+                    Category oSyncedCategory = moSyncExistingCategory(oClientInfo, lShopID, lCatalogID, lShopCatalogID, lShopCatalogParentID, sCatalogName);
+
+                    oDataBridgeKeys.oMember.set_Prop("ShopLevelParentID", oSyncedCategory.ParentId);
+                    oDataBridgeKeys.oMember.set_Prop("ShopLevelParentPosition", oSyncedCategory.Position);
+                    oDataBridgeKeys.oMember.set_Prop("SyncDate", DateTime.Now);
+
+                    if (!oDataBridgeKeys.bSave(oClientInfo)) throw new Exception("Fehler bei der Aktualisierung der Katalogdaten in der Datenbank.");
+                }
 
             }
             else
@@ -149,53 +170,7 @@
                 // On the update path the shop category ID comes from the stored link, read as an
                 // integer with 0 as the fallback.
                 lShopCatalogID = oDataBridgeKeys.oMember.get_lProp("ShopCatalogID", 0);
-                Category oCategory = new Category();
-                oCategory.Id = lShopCatalogID;
-                oCategory.Name = sCatalogName;
-                oCategory.ParentId = lShopCatalogParentID;
-                oCategory.IsActive = true;
-
-                DynamicObject oCatObj = new DynamicObject();
-                oCatObj.set_Prop("CatalogID", lCatalogID);
-                oCatObj.set_Prop("Category", oCategory);
-                var bUrlEventHandled = SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ShopConnectorMagento", "GetCategoryUrl", "", oCatObj);
-                if (bUrlEventHandled)
-                {
-                    oCategory = (Category)oCatObj.get_oProp("Category", null);
-                }
-                try
-                {
-                    // Move runs apart from the update, so a false result or an exception here is
-                    // only logged and the update still follows.
-                    if(!categoryResource.Move(lShopCatalogID, oCategory.ParentId))
-                    {
-                        ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Kategorie ("+ sCatalogName + ") wurde nicht verschoben.", null, lShopID, wfEnumEventLogEntryTypes.Information);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Fehler beim Verschieben der Kategorie (" + sCatalogName + ")", e, lShopID, wfEnumEventLogEntryTypes.Error);
-                }
-           
-
-                DynamicObject oParams = new DynamicObject();
-                oParams.set_Prop("ShopID", lShopID);
-                oParams.set_Prop("ShopCatalogID", lShopCatalogID);
-                oParams.set_Prop("Category", oCategory);
-                // Same contract as on creation: Cancel skips the REST update, and the handler's
-                // category then supplies the parent and position that are saved.
-                SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ShopConnectorMagento", "UpdateCategory", "", oParams);
-
-                bool blnCancel = oParams.get_bProp("Cancel", false);
-                if (blnCancel)
-                {
-                   oCategory = (Category)oParams.get_oProp("Category", null);
-                }
-                else
-                {
-
-                    oCategory = categoryResource.Update(lShopCatalogID, oCategory);
-                }
+                Category oCategory = moSyncExistingCategory(oClientInfo, lShopID, lCatalogID, lShopCatalogID, lShopCatalogParentID, sCatalogName);
 
                 // Parent and position come from the category returned by the shop or the handler,
                 // not from lShopCatalogParentID and lShopLevelPosition.
@@ -250,6 +225,63 @@
             }
 
             return lShopCatalogID;
+        }
+
+        /// <summary>
+        /// Brings an existing shop category in line with the catalog: raises GetCategoryUrl, moves
+        /// the category below lShopCatalogParentID, raises UpdateCategory and sends the update
+        /// unless a handler cancels it. Returns the category from the shop or from the handler,
+        /// whose parent and position the caller stores in the link.
+        /// </summary>
+        protected Category moSyncExistingCategory(ClientInfo oClientInfo, int lShopID, int lCatalogID, int lShopCatalogID, int? lShopCatalogParentID, string sCatalogName)
+        {
+            Category oCategory = new Category();
+            oCategory.Id = lShopCatalogID;
+            oCategory.Name = sCatalogName;
+            oCategory.ParentId = lShopCatalogParentID;
+            oCategory.IsActive = true;
+
+            DynamicObject oCatObj = new DynamicObject();
+            oCatObj.set_Prop("CatalogID", lCatalogID);
+            oCatObj.set_Prop("Category", oCategory);
+            var bUrlEventHandled = SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ShopConnectorMagento", "GetCategoryUrl", "", oCatObj);
+            if (bUrlEventHandled)
+            {
+                oCategory = (Category)oCatObj.get_oProp("Category", null);
+            }
+            try
+            {
+                // Move runs apart from the update, so a false result or an exception here is
+                // only logged and the update still follows.
+                if(!categoryResource.Move(lShopCatalogID, oCategory.ParentId))
+                {
+                    ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Kategorie ("+ sCatalogName + ") wurde nicht verschoben.", null, lShopID, wfEnumEventLogEntryTypes.Information);
+                }
+            }
+            catch (Exception e)
+            {
+                ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Fehler beim Verschieben der Kategorie (" + sCatalogName + ")", e, lShopID, wfEnumEventLogEntryTypes.Error);
+            }
+
+            DynamicObject oParams = new DynamicObject();
+            oParams.set_Prop("ShopID", lShopID);
+            oParams.set_Prop("ShopCatalogID", lShopCatalogID);
+            oParams.set_Prop("Category", oCategory);
+            // Same contract as on creation: Cancel skips the REST update, and the handler's
+            // category then supplies the parent and position that are saved.
+            SysEvents.gbRaiseBeforeEventObject(oClientInfo, "ShopConnectorMagento", "UpdateCategory", "", oParams);
+
+            bool blnCancel = oParams.get_bProp("Cancel", false);
+            if (blnCancel)
+            {
+                oCategory = (Category)oParams.get_oProp("Category", null);
+            }
+            else
+            {
+                oCategory = categoryResource.Update(lShopCatalogID, oCategory);
+            }
+
+            return oCategory;
         }
 
         /// <summary>
